The touch tests for the button and the two-column lists accept controls that read only part of a touch's position. The only miss tried on the button is to its side, and the lists are tapped only in their first column. A button deaf to height, or a list deaf to columns, would still pass. The tests should fail for such controls, because these taps are how players select things.

The button's one miss is the tap at (500, 100). It should leave both `down_pressed` and `pressed` false, and it does so purely because of x. A button that compared only the horizontal position would reject that tap just as properly as a correct one. The lists have the mirror problem: the taps at x 64, 448 and 832 all land in the first column at y 162, so the expected 4 is the first entry of row 2. Row times two gives 4 whether or not the column is ever added. In both cases the test leaves one axis of the hit calculation unproven.

For the button I want misses whose x is good and whose y is not. The button spans x 128 to 384 and y 72 to 144, so (200, 36) lies above it and (200, 180) below it. An x-only check answers true for both and passes today; with these taps it fails. Misses alone have a weakness, though: a control that had stopped responding after the earlier touches would satisfy every one of them. So I finish with a hit at (376, 136), just inside the far corner, which must set both flags. That also pins down the width and height together, while staying clear of the exact border, where inclusive or exclusive bounds are a matter I don't want this test to decide.

For the lists, the view runs from y 72 to 216 with rows of 72, so y 108 is in the first visible row. Scrolled to the end of three rows, that is row 1. x 192 is the middle of the second column of the first list, and the other two lists sit 384 px further along each time. The right answer there is 1 · 2 + 1 = 3, while a list that drops the column says 2. A tap at (64, 108) then has to give 2, so the column must count in both directions and a list that always adds one is caught too. Neither value equals the 4 left by the first tap, so a list that ignores the later touches fails as well.

I considered tapping the empty half of the last row, which the five entries leave open. What a list should do there, keep its selection or clear it, is not stated by this test, so I leave it alone rather than fix a behaviour by accident. Three rounds of three taps would repeat the same offsets over and over, so a small helper taps the same spot in every list; the first round goes through it with the same coordinates as before, and its expected 4, 4, 4 stays.

The new rounds start a fresh touch in the frame right after the previous one. I expect the controls to treat each as a new tap, but that rests on how the engine stand-in ends touches and should be confirmed by running the tests. If one of them fails, the control's own position arithmetic is probably the first place to look.

@@ -42,6 +42,18 @@
         Input.Tap(500, 100); //beside it
         Engine.Frame();
         Assert.False(button.down_pressed || button.pressed);
+        // These two keep x 200, within the button's 128 to 384: only y, outside 72 to 144, makes
+        // them miss.
+        Input.Tap(200, 36); //above it
+        Engine.Frame();
+        Assert.False(button.down_pressed || button.pressed);
+        Input.Tap(200, 180); //below it
+        Engine.Frame();
+        Assert.False(button.down_pressed || button.pressed);
+        // After the misses the button still answers, right up to its far corner.
+        Input.Tap(376, 136);
+        Engine.Frame();
+        Assert.True(button.down_pressed && button.pressed);
     }
 
     [Fact]
@@ -102,11 +114,23 @@
         // x 64, 448 and 832 are the first column of each list; y 162 lies in the second visible
         // row (72 to 216 in view). Scrolled to the end, 5 entries make 3 rows and the second
         // visible row is row 2, whose first entry is number 4.
-        Input.Tap(64, 162); //the last row, first column, of each
-        Input.Tap(448, 162);
-        Input.Tap(832, 162);
+        TapEachList(64, 162); //the last row, first column
         Engine.Frame();
         Assert.Equal(new[] { 4, 4, 4 }, new[] { list.select_num, list2.select_num, box.select_num });
+        // y 108 lies in the first visible row, which is row 1 here: entries 2 and 3. x 192 is the
+        // second column, so the column has to count for the answer to be 3.
+        TapEachList(192, 108); //row 1, second column
+        Engine.Frame();
+        Assert.Equal(new[] { 3, 3, 3 }, new[] { list.select_num, list2.select_num, box.select_num });
+        TapEachList(64, 108); //row 1, first column
+        Engine.Frame();
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { list.select_num, list2.select_num, box.select_num });
+    }
+
+    // taps the same spot of all three lists, which stand 384 px apart; x is that of the first list
+    static void TapEachList(int x, int y)
+    {
+        for (int i = 0; i < 3; i++) Input.Tap(x + i * 384, y);
     }
 
     // a list at x (a fraction of the screen), y 72: two columns of cells 128 x 72, two rows in view, scrolled down to the end
